When a connector opens an older job database, it tries to back the file up and then upgrade it. If the backup fails, it logs the problem and carries on against the old schema, and the calling code has no way to notice: the only version it can ask for is the one read before any upgrade, which is the same number whether the upgrade happened or not. Callers should be able to learn which version the file holds once loading is done, whether it is still behind or is newer than this code, and why a backup failed. Existing loading and saving behaviour must stay as it is.

The connector reads the stored version once into mLastVersion and never moves it afterwards. DatabaseLastVersion hands that number out, and its own inline comment says it is the version before any upgrade, although the summary above it says "post load". So a caller who trusts the summary draws the wrong conclusion, and one who reads the comment learns that there is nothing to ask about the state after loading.

The case that matters is the failed backup. The catch block writes a critical log entry and then returns, leaving the file at its old version with no scripts run. The constructor finishes normally, so the object looks the same as one whose upgrade succeeded. There is a public Errors list described as holding connection errors, but this catch block does not put the exception there, so the reason ends up in the log only.

Take a DatabaseVersion of 2 and a file stored at version 1. Under the present lines, a clean upgrade leaves DatabaseLastVersion at 1, and a failed backup also leaves it at 1. With the new lines, the clean upgrade gives DatabaseCurrentVersion 2 and IsDatabaseOutdated false, while the failed backup gives 1 and true, with the copy exception in Errors. A file stored at version 3 is left alone as before; it reports 3, with IsDatabaseNewer true and IsDatabaseOutdated false.

The tempting shortcut is to advance mLastVersion itself after the scripts. I don't want that: the comment beside the version read says later methods gate their SQL on that value for the connector's lifetime, so moving it could change which statements run. It would also change what DatabaseLastVersion returns to anyone already using it. A second field, mCurrentVersion, keeps the two meanings apart and leaves the gating untouched.

Throwing on a failed backup is the other obvious route, but it would turn a degraded open into a hard failure. The rest of the program builds a connector and goes straight on to load or save jobs, at startup among other places, so a new exception there would be a real behaviour change. Reporting the state lets each caller decide whether to warn, stop or continue.

mCurrentVersion takes the stored version as soon as it is read, so every early return already leaves it correct, including the one for a newer file. It moves to DatabaseVersion only once the update block has completed. A script failure is rethrown as a DatabaseIntegrityException before that point, so a caller never holds a connector that claims an upgrade it did not get. I set the number from the completed upgrade and do not query the file again; that rests on the scripts recording their own version, which they probably do, since otherwise the next open would repeat them.

The two yes-or-no properties are plain comparisons of mCurrentVersion against DatabaseVersion, so they cannot drift from the number itself. When the versions are equal both are false. Errors is created by a field initializer, which runs before the constructor body, so adding to it during initialization is safe. It does mean the list can now be non-empty after a construction that succeeded, and any code that inspects it still has to be checked for that. I also correct the DatabaseLastVersion summary and describe in the Errors comment what may land there.

Tests should pin four openings: a file already at the target version, one upgraded from an older version, one from a newer version, and one whose backup cannot be written, for instance because a directory sits at the backup path. The last should still construct without throwing, report the old version as current, be flagged as outdated and carry exactly one entry in Errors. The upgraded case should also assert that DatabaseLastVersion still returns the old number, because that is the compatibility promise here.

@@ -52,7 +52,7 @@
         }
 
         /// <summary>
-        /// Gets the Database version post load.
+        /// Gets the Database version that was stored in the file when it was opened.
         /// </summary>
         public long DatabaseLastVersion
         {
@@ -61,6 +61,31 @@
             get { return mLastVersion; }
         }
 
+        /// <summary>
+        /// Gets the Database version the file holds once loading, including any upgrade, is done.
+        /// </summary>
+        public long DatabaseCurrentVersion
+        {
+            get { return mCurrentVersion; }
+        }
+
+        /// <summary>
+        /// Gets whether the file is still older than the version the code targets.
+        /// This happens when the upgrade was abandoned because the backup failed; see Errors.
+        /// </summary>
+        public bool IsDatabaseOutdated
+        {
+            get { return mCurrentVersion < DatabaseVersion; }
+        }
+
+        /// <summary>
+        /// Gets whether the file comes from a newer version than the code targets.
+        /// </summary>
+        public bool IsDatabaseNewer
+        {
+            get { return mCurrentVersion > DatabaseVersion; }
+        }
+
         #endregion
 
         #region Fields
@@ -70,8 +95,13 @@
 
         private long mLastVersion;
 
-        /// <summary>
-        /// Connection errors.
+        // Unlike mLastVersion, this follows the upgrade. It is for reporting only; the SQL gates
+        // stay on mLastVersion.
+        private long mCurrentVersion;
+
+        /// <summary>
+        /// Connection errors. Holds the exception of a failed backup, which stops the upgrade
+        /// without failing the constructor.
         /// </summary>
         public List<Exception> Errors = new List<Exception>();
 
@@ -132,6 +162,7 @@
                 // The version is read before any upgrade; mLastVersion keeps this value for the
                 // connector's lifetime and later methods gate their SQL on it.
                 mLastVersion = databaseVersionAdapter.GetLatestVersion();
+                mCurrentVersion = mLastVersion;
                 // A file newer than this code is left as it is, with no upgrade, no backup and no
                 // job resave.
                 if (mLastVersion > DatabaseVersion)
@@ -191,6 +222,8 @@
                 catch (Exception ex)
                 {
                     logger.CreateLogEntry(ErrorSeverity.Critical, "InitializeDatabase", ex.ToString(), "Error backing up database");
+                    //Let the caller see why the upgrade did not happen.
+                    Errors.Add(ex);
                     // A failed backup returns with the file left at its old version and no scripts
                     // run, so the connector works against the old schema and mLastVersion still
                     // holds the old number.
@@ -228,6 +261,9 @@
                 throw new DatabaseIntegrityException(message, ex);
             }
 
+            //Every script ran, so the file is now at the version we target.
+            mCurrentVersion = DatabaseVersion;
+
             string logText = string.Format("Database Update Succeeded. Start Version: {0}. CurrentVersion: {1}.\r\n{2}", mLastVersion, DatabaseVersion, updateText);
             logger.CreateLogEntry(ErrorSeverity.Information, "CheckDatabase", logText, "");
 
